Loading settings fails on a settings file that is short or holds bad values. The 13-value ChangeSetting and the no-argument ChangeSetting then fail with an index error. A non-number in a numeric line makes the duration, judge count, court or display-time getters fail. A judge count above the seven scoring connections breaks later scoring. These files can come from an older save or from hand editing.

At startup, every line that is missing or unusable should fall back to its default, and valid lines should be kept. A settings file that needed repair should be written back whole, in the same one-value-per-line format.

Today Init does one of two things. If setting.txt exists, it assigns File.ReadAllLines straight to Setting. If not, it uses a literal array of fourteen defaults. Nothing checks how many lines came back or what they hold. Each getter indexes Setting directly, and the numeric ones parse it: GetContestDuration does int.Parse on Setting[2] and Setting[3], and GetJudgeCount, GetCourtNumber and GetDisplayPoint parse their own lines. Both ChangeSetting overloads read or write Setting[13]. So Init silently accepts whatever is on disk, and the failure surfaces later, far from the cause.

Here are concrete cases. A file with only the first thirteen lines gives a Setting of length 13. The no-argument ChangeSetting then throws IndexOutOfRangeException on Setting[13] = MainWindow.ServerIp, and the thirteen-argument overload throws too because it copies Setting[13]. A file whose third line reads "abc" loads without complaint, but GetContestDuration throws FormatException. A judge count of "9" parses fine. However, ScoringConnections has only seven entries, and the main window indexes Data.ScoringConnections[judgeIndex], so judges past the seventh probably fail there. A court number of "0" would probably give the court combo box a SelectedIndex of -1, since the window sets it to GetCourtNumber() - 1.

I want the check in Init, at load time, rather than in each getter. The getters are called often, including on the display timing path where GetDisplayPoint is read on every comparison. Adding fallbacks there would repeat the same default in two places. Checking once also means Setting always has exactly fourteen entries afterwards, and that is what both ChangeSetting overloads depend on. A simpler option would be to pad the array to fourteen, but that would leave the parse failures and the out-of-range judge count in place.

The defaults move out of Init into a static DefaultSetting array with the same fourteen values in the same order. Its comment explains what each value means. The "no file" path and the per-line fallback then share one source. The literal values stay the same, so a fresh install sees exactly what it sees today.

For validation, I add a parallel SettingMinimum array of nullable ints covering the thirteen ChangeSetting values. Null marks a line that is not a number: language, NOC flag, tournament order, auto show, scoring method, chung/hong order and chung display. These stay as any string, because the getters either compare them to "1", "J", "C" or "Y", where any other text simply reads as false, or, for tournament order, return the text as is. Minutes, seconds, score display duration and display point must parse and be at least 0. Judge count and court number must be at least 1. Judge count is also capped at MaxJudgeCount. This becomes a const of 7 and also sizes the ScoringConnections array, so the two can never drift apart. The server address in Setting[13] falls outside SettingMinimum and is accepted as any text, including empty.

Init builds a fresh fourteen-entry Setting. Each line from the file is kept if it exists and passes IsValidSetting. Otherwise the default is used and the array is marked as repaired. Lines past the fourteenth are ignored. When the file existed and something was repaired, Init calls SaveSetting so the file on disk matches what is in memory. A missing file is still not created at startup, just as today. The stored format is unchanged: same order, same one value per line, same file.

Example under the new code: a thirteen-line file, otherwise valid, keeps its values, gets Setting[13] = "", and is rewritten with fourteen lines. The no-argument ChangeSetting then works. A file holding "abc" and "15" for minutes and seconds now gets minutes "1" from the defaults and keeps "15", so GetContestDuration returns 75 instead of throwing. A judge count of "9" becomes "5". A file written by SaveSetting today has an empty last line and reads back as fourteen lines, so it is accepted as is with no rewrite. That is why the existing round-trip test still sees "" in Setting[13], and still sees 59 seconds and one judge where those are stored.

Edge cases: int.TryParse accepts surrounding whitespace just as int.Parse does, so values the getters could read today stay accepted. An existing but empty file falls back entirely to defaults and is rewritten. The thirteen-argument ChangeSetting is not validated. Callers pass UI choices there, and the task is about what is read from disk.

Tests should pin down these cases: a short file gains Setting[13] and can be changed without error; a non-numeric duration falls back to its default; a judge count above seven and a court number of zero are replaced; a repaired file is rewritten with fourteen lines; and a valid file round-trips unchanged.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The program's settings and game state. Setting holds, in this order, the 13 values that
     /// ChangeSetting takes, then the last checked server address (Setting[13]). They are kept one
-    /// a line in setting.txt in the TKD_OP folder under ApplicationData, beside the logs.
+    /// a line in setting.txt in the TKD_OP folder under ApplicationData, beside the logs. When they are
+    /// read, a line that is missing or cannot be used takes its default, and the repaired file is saved.
     /// </summary>
     public class MainWindowData
     {
@@ -15,6 +16,20 @@
         public List<GameInfo> GameInfos;
         public GameInfo SelectedGameInfo = null;
         public ScoringConnection[] ScoringConnections;
+
+        /// <summary>The most judges that can score, one scoring connection each.</summary>
+        private const int MaxJudgeCount = 7;
+
+        /// <summary>
+        /// English, NOC, 1:30, 5 s, order 1, auto show, 5 judges, court 1, by judge, chung first,
+        /// chung score shown, points shown 1.0 s; no server yet.
+        /// </summary>
+        private static readonly string[] DefaultSetting = { "1", "1", "1", "30", "5", "1", "1", "5", "1", "J", "C", "Y", "10", "" };
+
+        /// <summary>
+        /// The smallest value each numeric setting may take; null marks a setting that is not a number.
+        /// </summary>
+        private static readonly int?[] SettingMinimum = { null, null, 0, 0, 0, null, null, 1, 1, null, null, null, 0 };
 
         private static string FolderPath()
         {
@@ -29,14 +44,24 @@
         public void Init()
         {
             Directory.CreateDirectory(FolderPath());
-            if (File.Exists(SettingPath()))
-                Setting = File.ReadAllLines(SettingPath());
-            else
-                // English, NOC, 1:30, 5 s, order 1, auto show, 5 judges, court 1, by judge, chung
-                // first, chung score shown, points shown 1.0 s; no server yet.
-                Setting = new string[] { "1", "1", "1", "30", "5", "1", "1", "5", "1", "J", "C", "Y", "10", "" };
+            bool exists = File.Exists(SettingPath());
+            string[] lines = exists ? File.ReadAllLines(SettingPath()) : new string[0];
+            Setting = new string[DefaultSetting.Length];
+            bool repaired = false;
+            for (int i = 0; i < Setting.Length; i++)
+            {
+                if (i < lines.Length && IsValidSetting(i, lines[i]))
+                    Setting[i] = lines[i];
+                else
+                {
+                    Setting[i] = DefaultSetting[i];
+                    repaired = true;
+                }
+            }
+            if (exists && repaired)
+                SaveSetting();
 
-            ScoringConnections = new ScoringConnection[7];
+            ScoringConnections = new ScoringConnection[MaxJudgeCount];
             for (int i = 0; i < ScoringConnections.Length; i++)
                 ScoringConnections[i] = new ScoringConnection();
             GameInfos = new List<GameInfo>();
@@ -66,6 +91,19 @@
             File.WriteAllLines(SettingPath(), Setting);
         }
 
+        /// <summary>
+        /// Whether a line read from setting.txt can stand as the setting at that index.
+        /// </summary>
+        private static bool IsValidSetting(int index, string value)
+        {
+            if (index >= SettingMinimum.Length || SettingMinimum[index] == null)
+                return true;
+            int number;
+            if (!int.TryParse(value, out number) || number < SettingMinimum[index].Value)
+                return false;
+            return index != 7 || number <= MaxJudgeCount;
+        }
+
         public bool IsLanguageEn() { return Setting[0] == "1"; }
         public bool IsDisplayNocFlag() { return Setting[1] == "1"; }
         /// <summary>The contest duration in seconds.</summary>
